When a tracing result is turned into node results with their parents, the walk trusts the tree to alternate strictly between nodes and edges. Where it does not, for instance an edge followed by another edge or a node directly below a node, non-node results come back as if they were nodes and real nodes are left out. Every entry below the root should be a node result, no node should be lost, and each should carry the closest node above it as its parent. Strictly alternating trees must keep giving the same entries in the same order.

GetNodeTracingResultsWithParent is meant to hand back node results, each paired with the node result it was reached from. The way it gets from one node to the next is purely positional: for a dequeued entry it takes tr.Children, flattens their Children, and enqueues all of those with tr as the parent. Nothing looks at the Item of what it finds there. The edge-root branch has the same habit, since it turns every direct child of the root into a top-level entry without asking whether that child is a node.

That works only as long as levels alternate exactly. Nothing in this loop ensures that they do, and TracingResult itself probably does not enforce it either, because Item and Children are simply passed to its constructor. Once one path has an extra edge, or a node sits directly under a node, the two-level step lands on the wrong kind of item and stays out of phase for as long as the path alternates from there on.

Take a chain with node N1 at the root, then edge E1, edge E2, node N2, edge E3 and node N3, where N3 has no children. Today the walk yields N1 with no parent, then E2 with parent N1, then E3 with parent E2, and stops, because the grandchildren of E3 are the children of N3. Two edges are reported as nodes, and both N2 and N3 are missing. With the walk I want, the result is N1 with no parent, N2 with parent N1, and N3 with parent N2.

The edge root fails in a similar way. If root E0 has the single child E1, and E1 leads to the leaf node N1, the present lines yield E1 as a top-level entry and nothing more, since the grandchildren of E1 are the children of N1 and there are none. The right answer is one top-level entry for N1. A node directly below a node is the third case: with N1 over a childless N2, today only N1 comes out, because the step jumps over N2.

The simplest repair would be to keep the two-level step and filter the grandchildren on INode. That would stop edges from being returned, but it would make the losses worse: in the chain above, E2 would be dropped and the whole path below it would go with it. Walking one level at a time and enqueuing everything with its immediate parent is no better, as the Parent of a node would then often be an edge, and a consumer expecting node-to-node pairs would be misled.

So the step has to be defined by item type, not by depth. I will put it in a private helper, GetNearestNodeResults, which walks breadth-first below a given result, yields the first INode it meets on each path and does not go past it. Anything that is not a node is passed through by queuing its children. The outer loop then carries on from each yielded node, so each node in the tree is reached once by its own path and its parent is the closest node above it. The edge root can use the same helper with a null parent, which makes both places follow one rule.

Order matters for anyone consuming the sequence. In an alternating tree the helper queues the children of the node, finds each of them to be an edge, and appends their children in turn, which is exactly the order SelectMany gives. If N1 has edges E1 and E2, with N2 and N3 under E1 and N4 under E2, both versions enqueue N2, N3, N4 with parent N1. For an edge root whose direct children are all nodes, the helper yields those children in sequence, just as the Select does. In uneven trees a shallower node comes before a deeper one within the same step, which fits the breadth-first walk.

The entries stay lazy: tr is still yielded before anything below it is examined. The helper needs only Children and Item, and since ParentChildTracingResult passes the children of the current result to its base, it can be given either a plain result or an already paired entry. A path that ends in an edge with no node beneath it now contributes nothing, which is correct for a list of nodes.

The signature stays as it is, so callers compile unchanged. The loop resolver goes through GetNodesTracingResults, which I do not touch. Code that consumes the paired entries should still be checked for any reliance on edges turning up among them, though I think that unlikely. The comments that describe stepping two levels at a time have to change as well, and the summary on ParentChildTracingResult should say that Parent is the nearest node result.

A test should pin the E1, E2 chain with its exact items and parents, the edge root above another edge, and the node directly under a node. It should also hold the alternating tree to N2, N3, N4 in that order, so the regular case is protected along with the repaired ones.

@@ -2,8 +2,9 @@
  * Extension methods that walk a tracing result tree breadth-first, using a queue instead of
  * recursion. HighlightResult collects the Fid of every descendant BaseFeature and highlights them
  * all in one call. GetNodesTracingResults lazily yields every result whose item is an INode, and
- * GetNodesCount counts these. GetNodeTracingResultsWithParent steps down two levels at a time and
- * pairs each node result with the node result it was reached from.
+ * GetNodesCount counts these. GetNodeTracingResultsWithParent steps from node to node, passing
+ * through any results in between, and pairs each node result with the nearest node result above
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields the node results of the tree, each paired with the nearest node result
+        /// above it. Nodes and edges need not alternate: results that are not nodes are passed
+        /// through and never yielded.
+        /// </summary>
         [NotNull]
         public static IEnumerable<ParentChildTracingResult> GetNodeTracingResultsWithParent([NotNull] this TracingResult result)
         {
@@ -106,12 +112,10 @@
             // Loop traces previous node to start feature
             if (result.Item is IEdge)
             {
-                // An edge root contributes nothing itself; each of its children becomes a
-                // top-level entry with no parent.
-                var children = result.Children
-                    .Select(t => new ParentChildTracingResult(parent: null, current: t));
-                foreach (var child in children)
-                    resultQueue.Enqueue(child);
+                // An edge root contributes nothing itself; the first node on each path below it
+                // becomes a top-level entry with no parent.
+                foreach (var node in GetNearestNodeResults(result))
+                    resultQueue.Enqueue(new ParentChildTracingResult(parent: null, current: node));
             }
             else if (result.Item is INode)
             {
@@ -125,18 +129,42 @@
                 var tr = resultQueue.Dequeue();
                 yield return tr;
 
-                // Grandchildren are taken and the level in between is skipped, so each yielded
-                // entry is two levels below its parent entry, which is recorded as tr.
-                var children = tr.Children
-                                 .SelectMany(c => c.Children);
-                foreach (var child in children)
-                    resultQueue.Enqueue(new ParentChildTracingResult(parent: tr, current: child));
+                // The next entries are the first nodes below tr, however many other results lie
+                // in between, so tr is the nearest node above each of them.
+                foreach (var node in GetNearestNodeResults(tr))
+                    resultQueue.Enqueue(new ParentChildTracingResult(parent: tr, current: node));
             }
         }
 
         /// <summary>
-        /// Copies the item and children of the current result and adds the result it was reached
-        /// from; Parent is null for top-level entries.
+        /// Walks breadth-first below the given result and yields the first node result on each
+        /// path. The given result itself is not yielded.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<TracingResult> GetNearestNodeResults([NotNull] TracingResult result)
+        {
+            var resultQueue = new Queue<TracingResult>();
+            foreach (var child in result.Children)
+                resultQueue.Enqueue(child);
+
+            while (resultQueue.Count > 0)
+            {
+                var tracingResult = resultQueue.Dequeue();
+                if (tracingResult.Item is INode)
+                {
+                    // The path ends here; nodes further down belong to this node.
+                    yield return tracingResult;
+                    continue;
+                }
+
+                foreach (var child in tracingResult.Children)
+                    resultQueue.Enqueue(child);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item and children of the current result and adds the nearest node result
+        /// above it; Parent is null for top-level entries.
         /// </summary>
         public class ParentChildTracingResult : TracingResult
         {
